Cabinet heat exchange always runs in the direction the operating mode suggests: cooling treats it as heat into the airstream and heating as heat out, even when the outdoor air is on the other side of the cabinet air temperature. Low-ambient cooling therefore warms air that should be losing heat. Add an opt-in setting on the package module that makes the direction follow the actual temperatures, for both the UA and percent methods, with the loss and gain totals reporting what really happened. It must be off by default, so existing results do not change.

The UA method decides the sign of the cabinet exchange from the operating mode alone. In the cooling case the enthalpy change is passed on as `-delta_btu`, so the air always gains heat and the amount goes into `CabinetHeatGainPreCoil_btuHOUR` or `CabinetHeatGainPostCoil_btuHOUR`. In the three heating modes the same quantity is passed with a positive sign and lands in one of the two loss totals. Neither branch compares the air's dry bulb with the outdoor dry bulb before choosing.

That holds for ordinary design conditions, with hot outdoors in cooling and cold outdoors in heating. It fails for cooling at low ambient, where return air at 75 F passes through a cabinet standing in 55 F air. Heat leaves the airstream there, yet the present lines warm it and book a gain. The error is twice the exchange, because the correct shift has the same size and the opposite sign.

Take that case before the coil and suppose `CalculateCabinetHeatLoss` returns 800 btu/h and 0.444 btu/lbm. Today the entering enthalpy rises by 0.444 and the pre-coil gain reads 800. With the setting on, the enthalpy falls by 0.444, the pre-coil loss reads 800 and the pre-coil gain reads 0. With the setting off, the result is the same as today's.

I make this a choice instead of simply correcting the sign. The mode-based convention feeds performance figures that may already have been compared with test data, and the UA curves may have been fitted with it in mind. A plain `bool` property that starts as false leaves every existing caller with the numbers it has now. The property belongs on the module beside the totals and `OutsideAirPoint`, because it governs how this class applies the loss definition, and extending the definition itself would reach into another type.

Another route would be to let `CalculateCabinetHeatLoss` return signed values. It is internal and static, so something else may call it and rely on what it returns now. I leave it alone and choose the sign in the instance code that already does so. The two mode branches then share one helper, which takes the direction the mode assumes and reverses it only when the setting is on and the temperatures disagree.

The reversal test is strict on both sides. Cooling reverses when the outdoors is colder than the air, and heating reverses when it is warmer. At equal temperatures nothing reverses and the mode's usual direction applies, which is harmless as there is no driving difference. The test has to run before the air point is updated, because `UpdateCabinetHeatLossLeavingAir` changes that same object in place and a later comparison would read the shifted dry bulb.

The totals need care once the direction can flip. The two modules that derive from this class call the UA method once before the coil and again after it, and a module may well be run repeatedly at different conditions. If a first run books a loss and a second books a gain on the same side, the old loss must not survive. So with the setting on, each call writes both totals for its side, the real amount in one and zero in the other. With it off, only the total that belongs to the mode is touched, and the other keeps whatever it held, including its initial NaN.

The zero-UA path follows the same rule. Today a missing curve or a non-positive UA clears only the mode's own total and returns without touching the air. I route that through the same storing helper, so with the setting on both totals for the side become zero, and with it off the behaviour is as before.

Cooling the air after a cooling coil brings in a physical problem that the present code never meets. Air leaving a wet coil is close to saturation, and taking enthalpy away while holding grains can push it past the saturation line. `UpdateCabinetHeatLossLeavingAir` already has a branch that looks for a saturated result and rebuilds the point at 100 percent relative humidity, but only when `isBeforeCoil` is true. For a reversed loss I ask for that same branch after the coil as well. A reversed gain in heating raises enthalpy and moves away from saturation, so it does not need the check.

I keep the parameter name `isBeforeCoil` on that method, since callers may pass it by name, and widen the comment inside to say who else now uses the check. For the totals, the helper still receives the true side of the coil, so a post-coil loss is never booked as pre-coil.

The percent method has a related blind spot. It takes `Math.Abs` of leaving air minus outdoor air, so a heating run with 60 F leaving air and 100 F outdoors looks the same as one with 40 F of real driving difference outward. With the setting on, warmer outdoors means no heat is lost, so I record a zero in `HeatPumpAmbientAdjustedCapacity_btuHOUR` and leave the switch before any derate is worked out. I do not turn this into a capacity increase, because the percentage describes a loss and nothing in it describes a gain.

I choose the early exit over feeding a signed difference into the line formula. A negative input would lean on whatever limits apply further down, while the exit states the intent where the temperatures are compared. For heating with colder outdoors the absolute value equals the signed one, so the normal calculation proceeds unchanged under either setting.

One thing still has to be checked before anyone turns this on. The derived modules or the code that reports results probably read the gain totals in cooling and the loss totals in heating when they work out net capacity. With the setting on, a cooling run can carry a loss, so such sums should take both. The UA still comes from the curve for the operating mode, even when the exchange is reversed; separate curves for reversed flow would need data that the loss definition probably does not hold.

Tests should pin the default first: cooling with colder outdoors still raises enthalpy and fills only the gain total. With the setting on, they should cover cooling with outdoors below, equal to and above the air temperature, the mirror cases in heating, and a second call that flips direction and clears the earlier total. A nearly saturated post-coil point that loses heat should not end up beyond saturation. For the percent method, warmer outdoors should leave capacities untouched with the setting on and derate them as today with it off.

@@ -5,7 +5,9 @@
  * in place while holding its moisture. The older percent method only runs in heating modes and
  * derates the package's indoor capacities and leaving air using a linear percentage of the
  * indoor-to-outdoor temperature difference. Setting CabinetTemperatureLoss builds the solvers the
- * UA method needs, so it has to be set before either method runs.
+ * UA method needs, so it has to be set before either method runs. By default the operating mode
+ * alone decides whether the cabinet takes heat from the air or adds it. When
+ * CabinetHeatExchangeFollowsTemperature is set, the air and outdoor dry bulbs decide instead.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Objects;
@@ -38,7 +40,9 @@
         public ModuleConnection ModuleConnectionLeaving { get; set; }
         /// <summary>
         /// The four totals start as NaN until a subclass resets or computes them. Losses are
-        /// written in heating modes and gains in cooling, each split by side of the coil.
+        /// written in heating modes and gains in cooling, each split by side of the coil. When
+        /// CabinetHeatExchangeFollowsTemperature is set, either mode can write either kind, and the
+        /// other total for the same side is set to zero.
         /// </summary>
         internal double CabinetHeatLossPreCoil_btuHOUR { get; private protected set; } = double.NaN;
         internal double CabinetHeatLossPostCoil_btuHOUR { get; private protected set; } = double.NaN;
@@ -65,6 +69,13 @@
             }
         }
         internal PsychrometricPoint OutsideAirPoint { get; set; }
+        /// <summary>
+        /// When false, cooling always adds cabinet heat to the air and heating always removes it,
+        /// whatever the temperatures are. When true, heat flows from the warmer side to the colder
+        /// one: cooling with colder outdoors gives a loss, and heating with warmer outdoors gives a
+        /// gain in the UA method and no derate in the percent method.
+        /// </summary>
+        internal bool CabinetHeatExchangeFollowsTemperature { get; set; } = false;
 
         protected ModuleRefrigerationPackage(PerformanceConfiguration config) : base(config)
         {
@@ -99,7 +110,9 @@
             {
                 PsychrometricPoint intersection = new PsychrometricPoint(Domain.Enum.PsychrometricInputOption.GrainsHumidityRatioEnthalpy, leavingGrains, leavingEnthalpy, enteringAir.Altitude);
                 // Before the coil, a result whose dry bulb and wet bulb match within the given
-                // tolerances is treated as saturated. That point is rebuilt from the enthalpy at
+                // tolerances is treated as saturated. Callers also ask for this check after the
+                // coil when air off a cooling coil loses heat, since that air is already close to
+                // saturation. That point is rebuilt from the enthalpy at
                 // 100 percent relative humidity rather than from grains and enthalpy.
                 if (Domain.Mathematics.IsClose(intersection.DryBulb, intersection.WetBulb, 1e-09, 0.001))
                 {
@@ -116,6 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the air point by the cabinet exchange for the given UA and stores the amount.
+        /// isLossByMode is the direction the operating mode assumes; it is reversed only when
+        /// CabinetHeatExchangeFollowsTemperature is set and the temperatures disagree with it.
+        /// </summary>
+        private void ApplyCabinetHeatExchange(double ua, AirStreamPoint enteringAir, PsychrometricPoint outsideAir, bool isBeforeCoil, bool isLossByMode)
+        {
+            // The direction is settled first because the air point is changed in place below.
+            // Equal temperatures keep the direction of the mode.
+            bool isAgainstMode = isLossByMode
+                ? outsideAir.DryBulb_F > enteringAir.DryBulb_F
+                : outsideAir.DryBulb_F < enteringAir.DryBulb_F;
+            bool isReversed = CabinetHeatExchangeFollowsTemperature && isAgainstMode;
+            bool isLoss = isLossByMode != isReversed;
+
+            CalculateCabinetHeatLoss(ua, enteringAir, outsideAir, out double cap_btu, out double delta_btu);
+            // A positive delta lowers the air's enthalpy and a negative one raises it. A reversed
+            // loss cools air that may be nearly saturated, so it needs the saturation check on
+            // both sides of the coil.
+            bool checkSaturation = isBeforeCoil || (isReversed && isLoss);
+            UpdateCabinetHeatLossLeavingAir(enteringAir, isLoss ? delta_btu : -delta_btu, checkSaturation);
+            StoreCabinetHeatExchange(cap_btu, isBeforeCoil, isLoss);
+        }
+
+        /// <summary>
+        /// Writes the loss or gain total for one side of the coil. When the direction can change
+        /// between runs, the opposite total is zeroed so that no earlier value is left behind.
+        /// </summary>
+        private void StoreCabinetHeatExchange(double capacity_btuHOUR, bool isBeforeCoil, bool isLoss)
+        {
+            if (isLoss || CabinetHeatExchangeFollowsTemperature)
+            {
+                double loss = isLoss ? capacity_btuHOUR : 0;
+                if (isBeforeCoil) { CabinetHeatLossPreCoil_btuHOUR = loss; }
+                else { CabinetHeatLossPostCoil_btuHOUR = loss; }
+            }
+            if (!isLoss || CabinetHeatExchangeFollowsTemperature)
+            {
+                double gain = isLoss ? 0 : capacity_btuHOUR;
+                if (isBeforeCoil) { CabinetHeatGainPreCoil_btuHOUR = gain; }
+                else { CabinetHeatGainPostCoil_btuHOUR = gain; }
+            }
+        }
+
         protected void UpdateConnectionForCabinetHeatLoss_UAMethod(AirStreamPoint enteringAir, PsychrometricPoint outsideAir, bool isBeforeCoil)
         {
             // Does nothing unless a cabinet loss definition exists and selects the UA method, so
@@ -153,26 +210,15 @@
                         {
                             ua = GetUaValue(CoolingUaAfterCoilSolver);
                         }
-                        // A zero or negative UA, or a missing curve, clears only the gain for the
-                        // side being computed.
+                        // A zero or negative UA, or a missing curve, leaves the air unchanged and
+                        // stores a zero gain for the side being computed.
                         if (ua <= 0)
                         {
-                            if (isBeforeCoil) { CabinetHeatGainPreCoil_btuHOUR = 0; }
-                            else { CabinetHeatGainPostCoil_btuHOUR = 0; }
+                            StoreCabinetHeatExchange(0, isBeforeCoil, isLoss: false);
                             return;
                         }
-                        CalculateCabinetHeatLoss(ua, enteringAir, outsideAir, out double cap_btu, out double delta_btu);
-                        // Delta is negated so the air's enthalpy rises, which makes a cooling-mode
-                        // cabinet exchange a gain into the airstream.
-                        UpdateCabinetHeatLossLeavingAir(enteringAir, -delta_btu, isBeforeCoil);
-                        if (isBeforeCoil)
-                        {
-                            CabinetHeatGainPreCoil_btuHOUR = cap_btu;
-                        }
-                        else
-                        {
-                            CabinetHeatGainPostCoil_btuHOUR = cap_btu;
-                        }
+                        // Cooling assumes a gain into the airstream.
+                        ApplyCabinetHeatExchange(ua, enteringAir, outsideAir, isBeforeCoil, isLossByMode: false);
                         break;
                     }
                 case Domain.Enum.UnitOperationMode.HeatMain:
@@ -188,26 +234,15 @@
                         {
                             ua = GetUaValue(HeatingUaAfterCoilSolver);
                         }
-                        // Clears only the heating loss total for the side being computed, as in
-                        // the cooling branch.
+                        // Stores a zero loss for the side being computed, as the cooling branch
+                        // does for its gain.
                         if (ua <= 0)
                         {
-                            if (isBeforeCoil) { CabinetHeatLossPreCoil_btuHOUR = 0; }
-                            else { CabinetHeatLossPostCoil_btuHOUR = 0; }
+                            StoreCabinetHeatExchange(0, isBeforeCoil, isLoss: true);
                             return;
                         }
-                        CalculateCabinetHeatLoss(ua, enteringAir, outsideAir, out double cap_btu, out double delta_btu);
-                        // The positive delta lowers the air's enthalpy, so in heating the cabinet
-                        // takes heat out of the airstream.
-                        UpdateCabinetHeatLossLeavingAir(enteringAir, delta_btu, isBeforeCoil);
-                        if (isBeforeCoil)
-                        {
-                            CabinetHeatLossPreCoil_btuHOUR = cap_btu;
-                        }
-                        else
-                        {
-                            CabinetHeatLossPostCoil_btuHOUR = cap_btu;
-                        }
+                        // Heating assumes the cabinet takes heat out of the airstream.
+                        ApplyCabinetHeatExchange(ua, enteringAir, outsideAir, isBeforeCoil, isLossByMode: true);
                         break;
                     }
             }
@@ -247,6 +282,13 @@
                 case Domain.Enum.UnitOperationMode.HeatStandby:
                 case Domain.Enum.UnitOperationMode.HeatSupplemental:
                     {
+                        // Air colder than the outdoors loses no heat through the cabinet. The
+                        // percentage only describes a loss, so no gain is added in that case.
+                        if (CabinetHeatExchangeFollowsTemperature && mOutsideAirDB > mIndoorCoilLeavingAirDB)
+                        {
+                            HeatPumpAmbientAdjustedCapacity_btuHOUR = 0;
+                            break;
+                        }
                         double deltaTemperature_F = Math.Abs(mIndoorCoilLeavingAirDB - mOutsideAirDB);
                         // Compare Delta T between indoor air and outdoor air.
                         // Percentage based on supply and ambient temperature.
